The Export window tests prove that checking a root carries down to its children and that two checked mailboxes export 3 and 20 messages. They never prove that an export follows the selection. Unchecking a root may not clear its branch. A mailbox left unchecked, or unchecked again, may still be written. A stray extra output folder would go unnoticed. A refused export may still write something, and the temp-folder destination hides that.

Extend the tests so they pin all of this: nothing beyond the checked mailboxes is exported, and nothing at all when validation fails.

The Export window is driven here much as a user drives it. `Open` builds the window on some mailbox paths. `ClickExport` presses Export and answers the dialogs that follow from a timer, then returns the message box texts. The checks on selection are thin. `CheckingANode_ChecksItsChildren` sets `root.Checked = true` and asserts that a child and a grandchild follow. Nothing covers the opposite direction. A handler that only pushes `true` downward would pass, and it would leave folders checked under a mailbox the user has just untaken.

The only test that really exports is `Export_ContinueDemo_ExportsTheFirstTwentyMessagesOfEachCheckedMailbox`. It checks every root in a loop and then asserts that `Inbox(1)` holds 3 files and `Inbox(2)` holds 20. That shows the checked mailboxes arrive. It says nothing about what else arrives. A third folder under `ExportedMail` would still pass, and so would an export that ignores the check boxes and writes every loaded mailbox. In that test every mailbox is checked anyway, so "checked" and "loaded" cannot be told apart.

`Export_SaysWhatIsMissing` asserts three validation messages: first an empty list, then a missing destination, and then no checked node. It sets the destination to `Path.GetTempPath()`. That is enough to reach the third message. It makes it impossible to assert that the refused export wrote nothing, because the temp folder is shared and already full of other files. That test should pin two things: the message, and that the refusal happens before anything is written.

I want one purpose across all of this: what ends up on disk follows exactly what is checked in the tree. Several small pieces serve it. The uncheck direction goes into the node test. The demo export test gets an exact inventory of its output. Two new tests export with a partial selection, one where a mailbox is never checked and one where it is checked and then unchecked. The validation test gets a fresh, empty destination it can inspect afterwards.

For the inventory I add a helper, `ExportedFileCounts`, that takes a destination. It returns the number of files in each folder under `ExportedMail`, ordered by folder name, or an empty array when `ExportedMail` does not exist. Comparing that array with `Assert.Equal` checks the number of folders and their contents in one go. It also avoids naming folders in the new tests. I know the names `Inbox(1)` and `Inbox(2)` only from the existing test where both mailboxes are checked. I can't be sure how the window numbers a folder when only one mailbox is selected, so the new tests assert counts, not names. `Directory.GetDirectories` gives no guaranteed order, so the helper sorts with `OrderBy`. With the default comparer, "Inbox(1)" sorts before "Inbox(2)", which keeps `{ 3, 20 }` in the expected order.

Take the demo test as an example. Today it passes when `Inbox(1)` has 3 files and `Inbox(2)` has 20, whatever else is beside them. With the new assertion `Assert.Equal(new[] { 3, 20 }, ExportedFileCounts(destination))`, a third folder gives a three-element array and fails. The two per-folder asserts stay as they are, so the test checks no less than before. I also replace its loop over `treeViewExport.Nodes` with a small `Check(export, 0, 1)` helper that ticks the roots at the given positions. For two roots this does the same thing, and the new tests can then tick only some of them.

The success text is now needed in three tests. I lift it into a constant, `Exported`, next to `Samples`, and the demo test compares against that constant. Its value is unchanged, character for character, so the assertion is the same.

The first new test, `Export_OnlyTheCheckedMailboxIsExported`, opens on `Samples` and checks only root 0. The demo test's comment says that first mailbox holds 3 messages. I assert that the unchecked second root is still unchecked, that the usual success message comes back, and that the counts are exactly `{ 3 }`. If the window exported every loaded mailbox, the array would gain a second entry and the test would fail. I pick the inbox on purpose. Its 3 messages sit below the demo cap of 20 mentioned in the demo test, so the expected count does not depend on the demo limit at all. `ClickExport` still answers the demo notice if it appears, so the test works whether or not the notice shows for a partial export.

The second new test, `Export_AMailboxUncheckedAgainIsLeftOut`, follows the user who changes their mind. It opens on the inbox plus a 25-message mailbox built with `ExportProgressTests.Mailbox`, as the demo test does. It checks both roots, then sets root 1 back to unchecked. The expected result is again `{ 3 }`. If the window only recorded checks as they happened, instead of reading the final state, the 25-message mailbox would be exported too and the array would read `{ 3, 20 }`. I deliberately uncheck the large mailbox rather than the inbox. The one that remains is again the small one, and its count depends only on its contents.

In the node test I append an uncheck step after the existing asserts: `root.Checked = false`, then `Assert.False` on the child and the grandchild. The existing asserts stay. The comment about nodes added after the window opened is still true, because the same two nodes now have to follow their root both ways. I rename the test to `CheckingOrUncheckingANode_CarriesToItsChildren` so the name covers both directions. Test method names are not referenced anywhere else. Other test classes call only `Find` from this class, and that stays exactly as it is.

In the validation test, the second block now takes its destination from `ExportProgressTests.NewFolder()`, the same helper the demo test uses. That folder is probably created fresh and empty for each call, which is what lets the demo test count files in it. After the "Please Select At Least One Mbox File To Export!" message, I assert that `Directory.GetFileSystemEntries(destination)` is empty. An implementation that creates `ExportedMail` before checking the tree would now fail here. The message order and texts are asserted exactly as before. The empty-list case has no destination to inspect, so it stays as it is.

Some edge cases need care. Both new export tests must set the EML format and the destination before clicking, as the demo test does. Otherwise the validation message for a missing location would come back instead of the success text, and the tests would fail for the wrong reason. `ExportedFileCounts` returns an empty array rather than throwing when `ExportedMail` is missing. That is exactly what a test like `Export_SaysWhatIsMissing` would want if it later compares inventories. It also means a failed export shows up as an assertion failure in the new tests, not as a `DirectoryNotFoundException`.

Nothing here changes how dialogs are answered, how the window is opened, or what `Find` returns. The demo notice is still answered with "Continue Demo" by the same timer code, and the cap of 20 is asserted exactly as before. The new tests only add evidence that an export writes the checked mailboxes, all of them, and nothing else.

@@ -25,6 +25,8 @@
     }
 
     static readonly string[] Samples = { Path.GetFullPath("Inbox.mbox"), Path.GetFullPath("Sent.mbox") };
+
+    const string Exported = "Selected Files Exported Successfully To Your Specified Location Inside a Folder Named 'Renvovan'.";
 
     /// <summary>
     /// The Export window as Program opens it, on the given mailboxes.
@@ -77,6 +79,31 @@
         return messages;
     }
 
+    /// <summary>
+    /// Checks the root nodes at the given positions of the mailbox tree, as a user ticking their
+    /// boxes would, and leaves the others as they are.
+    /// </summary>
+    static void Check(Export export, params int[] roots)
+    {
+        TreeNodeCollection nodes = Find<TreeView>(export, "treeViewExport").Nodes;
+        foreach (int i in roots)
+        {
+            nodes[i].Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// The number of files in each folder the export wrote under ExportedMail, in folder name
+    /// order; empty if it wrote no such folder.
+    /// </summary>
+    static int[] ExportedFileCounts(string destination)
+    {
+        string root = Path.Combine(destination, "ExportedMail");
+        if (!Directory.Exists(root))
+            return new int[0];
+        return Directory.GetDirectories(root).OrderBy(d => d).Select(d => Directory.GetFiles(d).Length).ToArray();
+    }
+
     [Fact]
     public void StartedOnTwoFiles_BothStandAtTheRootWithTheMailboxIcon()
     {
@@ -108,7 +135,7 @@
     }
 
     [Fact]
-    public void CheckingANode_ChecksItsChildren()
+    public void CheckingOrUncheckingANode_CarriesToItsChildren()
     {
         using (Export export = Open(Samples))
         {
@@ -120,6 +147,12 @@
             root.Checked = true;
             Assert.True(child.Checked);
             Assert.True(grandchild.Checked);
+
+            // Unchecking the root must clear the same branch again, or a mailbox the user has
+            // taken back would still have checked folders under it.
+            root.Checked = false;
+            Assert.False(child.Checked);
+            Assert.False(grandchild.Checked);
         }
     }
 
@@ -133,14 +166,47 @@
         {
             Find<RadioButton>(export, "radioButtonEml").Checked = true;
             Find<TextBox>(export, "DestinationPath").Text = destination;
-            foreach (TreeNode node in Find<TreeView>(export, "treeViewExport").Nodes)
-            {
-                node.Checked = true;
-            }
-            Assert.Equal(new[] { "Selected Files Exported Successfully To Your Specified Location Inside a Folder Named 'Renvovan'." }, ClickExport(export));
+            Check(export, 0, 1);
+            Assert.Equal(new[] { Exported }, ClickExport(export));
         }
         Assert.Equal(3, Directory.GetFiles(Path.Combine(destination, "ExportedMail", "Inbox(1)")).Length);
         Assert.Equal(20, Directory.GetFiles(Path.Combine(destination, "ExportedMail", "Inbox(2)")).Length);
+        // Those two folders and nothing else.
+        Assert.Equal(new[] { 3, 20 }, ExportedFileCounts(destination));
+    }
+
+    [Fact]
+    public void Export_OnlyTheCheckedMailboxIsExported()
+    {
+        string destination = ExportProgressTests.NewFolder();
+        using (Export export = Open(Samples))
+        {
+            Find<RadioButton>(export, "radioButtonEml").Checked = true;
+            Find<TextBox>(export, "DestinationPath").Text = destination;
+            // Only the first mailbox, whose 3 messages are under the demo cap, is ticked; the
+            // second stays loaded but unchecked.
+            Check(export, 0);
+            Assert.False(Find<TreeView>(export, "treeViewExport").Nodes[1].Checked);
+            Assert.Equal(new[] { Exported }, ClickExport(export));
+        }
+        Assert.Equal(new[] { 3 }, ExportedFileCounts(destination));
+    }
+
+    [Fact]
+    public void Export_AMailboxUncheckedAgainIsLeftOut()
+    {
+        string destination = ExportProgressTests.NewFolder();
+        using (Export export = Open(Samples[0], ExportProgressTests.Mailbox(Enumerable.Range(1, 25).Select(i => "Message " + i).ToArray())))
+        {
+            Find<RadioButton>(export, "radioButtonEml").Checked = true;
+            Find<TextBox>(export, "DestinationPath").Text = destination;
+            Check(export, 0, 1);
+            // Changing one's mind before clicking Export must count: only the last state of each
+            // box decides what is written, so the 25-message mailbox is left out.
+            Find<TreeView>(export, "treeViewExport").Nodes[1].Checked = false;
+            Assert.Equal(new[] { Exported }, ClickExport(export));
+        }
+        Assert.Equal(new[] { 3 }, ExportedFileCounts(destination));
     }
 
     [Fact]
@@ -154,10 +220,13 @@
         using (Export export = Open(Samples))
         {
             // The same window is reused: no destination is reported first, then, once one is set,
-            // that no node is checked.
+            // that no node is checked. The destination is a fresh folder so that the refused
+            // export can be shown to have written nothing into it.
+            string destination = ExportProgressTests.NewFolder();
             Assert.Equal(new[] { "Please Select A Location To Export File!" }, ClickExport(export));
-            Find<TextBox>(export, "DestinationPath").Text = Path.GetTempPath();
+            Find<TextBox>(export, "DestinationPath").Text = destination;
             Assert.Equal(new[] { "Please Select At Least One Mbox File To Export!" }, ClickExport(export));
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
         }
     }
 
